The item comparer lets a caller choose which column to compare by, but not the direction, so every sort comes out in the one order the column gives. Listing the largest or latest values first means reversing the list afterwards. Callers should be able to ask the comparer itself for descending order and switch it at any time. Existing callers must keep the order they get today.

The comparer holds one piece of state, whichComparison, and Compare turns it into an EntityPropertyComparer and returns comparer.Compare(a, b) unchanged. Nothing in that path knows about direction. A caller can change the column through WhichComparison, but whatever order the property comparer gives for that column is the only one on offer. Anyone who wants the reverse has to sort and then reverse, or wrap this class in another comparer.

I add a boolean Descending property beside WhichComparison, backed by a private field that starts as false. A settable property fits because the column is already settable after construction, and Compare reads its state on every call, so a grid-like caller could keep one instance and flip the direction between sorts. An overloaded constructor would add surface without adding any ability, so I leave it out. Reversing the list after sorting is a weaker answer: it also flips the relative order of tied items, and it is no help where an API accepts only a comparer, such as a sorted collection or a binary search.

For the descending case I swap the operands and return comparer.Compare(b, a), rather than putting a minus sign before the result. A comparer may return any negative number, and in unchecked arithmetic negating int.MinValue gives int.MinValue again, which would leave that pair in ascending order. Swapping avoids the arithmetic entirely. It should be safe here, since both operands have the same entity type and the property comparer probably treats its two arguments alike.

Take two items whose selected column holds 3 and 7, and assume the property comparer orders numbers upwards. Today Compare on that pair gives a negative number, so 3 sorts first, and there is no way to ask for anything else. With Descending left false the same call takes the same path and gives the same negative number. With Descending true, the property comparer receives 7 and then 3, gives a positive number, and 7 sorts first. If both items hold 5, the result is zero in either direction, so ties remain ties and a stable sort keeps them in their incoming order. Empty values, wherever the property comparer places them now, move to the opposite end when the direction is descending; I say so in the property's documentation so that it does not surprise anyone.

A test should pin down that a fresh comparer has Descending false and gives the sign it gives today, that setting it to true reverses the sign for unequal values, and that equal values give zero both ways. One more case should toggle the property on a single instance between two calls and check that the second call follows the new setting. Like the column, the direction should not be changed while a sort is running, because the sort would then see inconsistent answers.

@@ -16,6 +16,11 @@
 		/// Defaults to the enum's zero member when the parameterless constructor is used.
 		/// </summary>
 		private MultiWebPartiallyUploadedItemColumn whichComparison;
+
+		/// <summary>
+		/// False by default, which keeps the natural order of the selected column.
+		/// </summary>
+		private bool descending;
 		
 		#endregion
 
@@ -76,6 +81,12 @@
 			// A new property comparer is built on every call, so changing WhichComparison takes
 			// effect on the next comparison.
 			EntityPropertyComparer comparer=new EntityPropertyComparer(whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swap the operands instead of negating the result: -int.MinValue is still negative.
+				return comparer.Compare(b, a);
+			}
+
 			return comparer.Compare(a, b);
 		}
 
@@ -100,6 +111,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the order of the selected column is reversed.
+		/// Empty values move to the opposite end as well. The default is false.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return this.descending;
+			}
+			
+			set
+			{
+				this.descending = value;
+			}
+		}
+
 		#endregion
 	}
 }
